The terms and privacy buttons on the About screen always open their document at the top. The view has no way to send a reader straight to a particular section, such as the cancellation terms, so they must scroll through a long legal text. Let a view optionally name a section through the button's command parameter. Buttons that name none must open the same address as today.

Both commands are built from lambdas that take no argument, so whatever a view puts in CommandParameter is dropped. Each one pushes WebViewPageModel with the configured services API base joined to a fixed file name. A button that passes "cancellation" to TermsAndConditionsCommand therefore gets the base plus termsAndConditions.html, exactly what a button passing nothing gets. The web already has a way to point into a document, the fragment after a hash sign, so the missing piece is only carrying the parameter into the address.

I want to keep the two existing commands and let them read their parameter. A separate command per section would tie the page model to the headings of documents that live on the server, and every new heading would need another property. The generic Command of string looks tempting, but it refuses to run when handed a parameter of another type, whereas today any parameter is harmlessly ignored. So I keep the plain Command with its object argument and treat anything that is not a string as no section. The property types stay as they are, so bindings keep working.

Both commands need the same address logic, so it belongs in one private method next to the constructor. It still uses Path.Combine on the configured base, and the remark explaining that moves there with it. If no section remains, it returns the joined address untouched. Otherwise it appends a hash and the section name, escaped with Uri.EscapeDataString so that a space or another reserved character cannot break the address. I also strip leading hash signs, because someone writing a view may well type the name the way it looks in a link.

With the new behaviour, "cancellation" gives the base plus termsAndConditions.html#cancellation, and "#cancellation" gives the same rather than a doubled hash. "data retention" on PrivacyCommand ends in privacyPolicy.html#data%20retention. A null parameter, an empty string, a lone "#" or a number all give the plain address with no trailing hash. A name that the document does not define should simply leave the reader at the top, which is where they land now. The one thing a caller could notice is a view that already passes a string to either command for some other reason: it would now gain a fragment. That is unlikely, since the value has no effect at present, but the About view should be checked.

The shell registers this page model by type with no data, and the constructor keeps its signature, so that registration is unaffected. WebViewPageModel probably hands the string to its web view as it stands; that still has to be confirmed on each platform, because the fragment must survive the trip. Tests should pin the pushed address for both commands with a null parameter, a plain name, a name with a leading hash, a name containing a space and a value that is not a string.

@@ -47,28 +47,49 @@
             _fileProvider = fileProvider;
             _mobileHelper = mobileHelper;
         }
+        /// <summary>
+        /// Builds the address of a document served next to the services API. When section is a
+        /// non-empty string, the address points at that section of the document.
+        /// </summary>
+        private string GetDocumentAddress(string fileName, object section)
+        {
+            // Path.Combine joins the configured base with the file name, so the target follows
+            // whichever services API is configured.
+            string address = Path.Combine(TokenClientService.Configuration.ServicesApi, fileName);
+
+            // A view may write the section with or without the leading '#'.
+            string anchor = (section as string)?.TrimStart('#');
+            if (string.IsNullOrWhiteSpace(anchor))
+            {
+                return address;
+            }
+            return address + "#" + Uri.EscapeDataString(anchor);
+        }
         protected override void ViewIsAppearing(object sender, EventArgs e)
         {
             base.ViewIsAppearing(sender, e);
             ((Navigation.CustomPages.CustomWrappingPage)CurrentPage).BottomBarNav = _shell.GetPageMetaData();
         }
+        /// <summary>
+        /// Opens the terms. A string command parameter names the section to open at.
+        /// </summary>
         public Xamarin.Forms.Command TermsAndConditionsCommand
         {
             // Each read of the property builds a new Command rather than returning a shared
             // instance.
-            get => new Xamarin.Forms.Command(async () =>
+            get => new Xamarin.Forms.Command(async (section) =>
             {
-                // Path.Combine joins the configured base with the file name, so the target follows
-                // whichever services API is configured.
-                await CoreMethods.PushPageModel<WebViewPageModel>(Path.Combine(TokenClientService.Configuration.ServicesApi, "termsAndConditions.html"), true, true);
+                await CoreMethods.PushPageModel<WebViewPageModel>(GetDocumentAddress("termsAndConditions.html", section), true, true);
             });
         }
+        /// <summary>
+        /// Opens the privacy policy. A string command parameter names the section to open at.
+        /// </summary>
         public Xamarin.Forms.Command PrivacyCommand
         {
-            get => new Xamarin.Forms.Command(async () =>
+            get => new Xamarin.Forms.Command(async (section) =>
             {
-
-                await CoreMethods.PushPageModel<WebViewPageModel>(Path.Combine(TokenClientService.Configuration.ServicesApi, "privacyPolicy.html"), true, true);
+                await CoreMethods.PushPageModel<WebViewPageModel>(GetDocumentAddress("privacyPolicy.html", section), true, true);
             });
         }
         /// <summary>
